The Live Exchange panel gives no feedback while the server and Active Directory addresses are typed. Whether they parse as IP addresses is tracked internally, but nothing on screen shows a mistyped address or which box holds it. Each address box should show an inline red notice beside it while its text is not a valid address. The notice should clear as soon as the text is corrected or emptied.

Today both address boxes share one TextChanged handler, `sysTxtIP_TextChanged`. It runs `IPAddress.TryParse` on the server text and then on the Active Directory text, and stores the combined result in `m_bisValidIP`. That result is all the panel produces. The only visible error on the panel is `syslblErrorServerVersion`, and the settings screen turns it on when no version is picked. A user who types a bad address sees nothing until the settings are saved, and even then cannot tell which of the two boxes is wrong.

The panel already has a pattern for this: a red `SysLabel` with AutoSize, starting hidden and placed just right of its input at x 232. I will add two such labels, `syslblErrorServerIP` beside the server box and `syslblErrorActDirIP` beside the Active Directory box, three pixels below each box's top as the version label is. One shared label would not say which address is at fault. Reusing the version label would clash with how the settings screen reads its Visible and Text. The labels are public fields, like the other controls. They are created, set up and added to Controls after the existing controls inside the same SuspendLayout block. The text is a plain literal, as the checkbox caption already is.

The handler will parse each box into its own boolean. `m_bisValidIP` stays the AND of the two, so callers get the same value as now. The original `&&` skipped the second parse when the first failed, but TryParse has no side effects, so evaluating both changes nothing. Each label is shown only when its box is non-empty and fails to parse. An empty box is not flagged, because the settings screen already checks for empty addresses with `string.IsNullOrEmpty` and treats them on its own. This also keeps a fresh panel free of red text. The handler's summary comment will be extended to say it flags each non-empty box that does not parse.

Take a server box of "10.0.0.5" and an Active Directory box of "10.0.0.x". Today `m_bisValidIP` is false and nothing changes on screen. With the change it is still false, the server label stays hidden and the Active Directory label appears. Correcting the box to "10.0.0.6" gives true and hides the label. If the Active Directory box is cleared instead, `m_bisValidIP` is false and neither label shows. Note that TryParse accepts shorthand such as "10" as an IPv4 address. The labels therefore use the same test as `m_bisValidIP` and are no stricter than the existing check.

The handler cannot run before the labels exist. Neither address box has its Text set inside InitializeComponent, so TextChanged first fires after construction. A test should cover typing a bad value into each box separately and check that only the matching label becomes visible. It should also check that emptying a box hides its label, and that `m_bisValidIP` keeps its current values for valid, invalid and empty combinations.

@@ -27,6 +27,8 @@
         public GalneVan.Tools.SysTextBox.SysTextBox sysTxtActDirIP;
         public GalneVan.Tools.SysComboBox.SysComboBox comBxExchangeVersion;
         public GalneVan.Tools.SysLabel.SysLabel syslblErrorServerVersion;
+        public GalneVan.Tools.SysLabel.SysLabel syslblErrorServerIP;
+        public GalneVan.Tools.SysLabel.SysLabel syslblErrorActDirIP;
 
         public LiveExchange()
         {
@@ -87,6 +89,20 @@
             this.Controls.Add(this.sysTxtActDirIP);
             this.Controls.Add(this.comBxExchangeVersion);
             this.Controls.Add(this.syslblErrorServerVersion);
+            this.syslblErrorServerIP = new GalneVan.Tools.SysLabel.SysLabel();
+            this.syslblErrorServerIP.AutoSize = true;
+            this.syslblErrorServerIP.ForeColor = System.Drawing.Color.Red;
+            this.syslblErrorServerIP.Location = new System.Drawing.Point(232, 87);
+            this.syslblErrorServerIP.Text = "Invalid IP address";
+            this.syslblErrorServerIP.Visible = false;
+            this.syslblErrorActDirIP = new GalneVan.Tools.SysLabel.SysLabel();
+            this.syslblErrorActDirIP.AutoSize = true;
+            this.syslblErrorActDirIP.ForeColor = System.Drawing.Color.Red;
+            this.syslblErrorActDirIP.Location = new System.Drawing.Point(232, 113);
+            this.syslblErrorActDirIP.Text = "Invalid IP address";
+            this.syslblErrorActDirIP.Visible = false;
+            this.Controls.Add(this.syslblErrorServerIP);
+            this.Controls.Add(this.syslblErrorActDirIP);
             this.Name = "LiveExchange";
             this.Size = new System.Drawing.Size(460, 170);
             this.ResumeLayout(false);
@@ -105,12 +121,17 @@
         }
 
         /// <summary>
-        /// Both addresses must parse as IP addresses before they are saved.
+        /// Both addresses must parse as IP addresses before they are saved. Each non-empty box
+        /// whose text does not parse shows its red notice beside it.
         /// </summary>
         private void sysTxtIP_TextChanged(object sender, EventArgs e)
         {
             System.Net.IPAddress l_ip;
-            m_bisValidIP = System.Net.IPAddress.TryParse(sysTxtServerIP.Text, out l_ip) && System.Net.IPAddress.TryParse(sysTxtActDirIP.Text, out l_ip);
+            bool l_bServerValid = System.Net.IPAddress.TryParse(sysTxtServerIP.Text, out l_ip);
+            bool l_bActDirValid = System.Net.IPAddress.TryParse(sysTxtActDirIP.Text, out l_ip);
+            m_bisValidIP = l_bServerValid && l_bActDirValid;
+            syslblErrorServerIP.Visible = sysTxtServerIP.Text.Length > 0 && !l_bServerValid;
+            syslblErrorActDirIP.Visible = sysTxtActDirIP.Text.Length > 0 && !l_bActDirValid;
         }
     }
 }
